The ordered list element lets callers choose the number a list starts from, but offers no property for the marker style, so lettered or roman-numeral lists cannot be requested the same way. Callers should be able to read and set the list's type attribute through a Type property.

The constructor comment states the limit plainly: Start is the only attribute this class adds beyond the shared set. An ordered list in transitional XHTML has a second attribute of its own, type, which picks the marker: 1 for decimal, a or A for letters, i or I for roman numerals. Nothing in the class gives it a name, so someone building a legal outline or an appendix list can move the starting number but has no matching property for the numbering style.

I want a string property called Type that stores its value under "type" and reads it back from the same name, next to the other attribute properties and in alphabetical order before the xml:lang one. An enum would be tidier on paper, but "a" and "A" mean different things, so it would need its own mapping to text, and a document carrying some other value could not be represented. A list-style-type declaration in an inline style also changes the marker, but it is a different attribute and does not help a caller who wants to inspect or emit type itself.

Today, assigning "a" to Type on an OLElement does not compile, because the class declares no such property. With the property in place the same assignment stores "a", reading it returns "a", and a browser labels the items a, b, c. Assigning "I" keeps the capital, giving I, II, III. A value such as "x" is stored as given and not rejected, and I say so in a comment. When no string-typed type attribute is found, the getter returns null.

The constructor comment becomes false once Type exists, so it has to mention both attributes. The call to the base constructor stays as it is, so the parser's new OLElement() gets the same element as before. I still have to check that the base class has no member called Type that this would hide. A test should pin the round trip for "a" and "A" separately, null on a fresh element, and that setting Type leaves Start alone.

@@ -11,7 +11,7 @@
 	public class OLElement : XMLUnit
 	{
 	  /// <summary>
-	  /// "ol" is given in lowercase as XHTML requires. Start is the only attribute this class adds
+	  /// "ol" is given in lowercase as XHTML requires. Start and Type are the only attributes this class adds
 	  /// beyond the shared set.
 	  /// </summary>
 	  public OLElement()
@@ -571,6 +571,31 @@
 		set
 		{
 		  XMLAttribute<string> oAttr = new XMLAttribute<string>("title", value, null);
+		  UpdateAttribute(oAttr);
+		}
+	  }
+
+	  /// <summary>
+	  /// <para>The marker style of the list: 1 (decimal), a or A (letters), i or I (roman numerals).
+	  /// The value is case-sensitive. XHTML 1.0 Strict does not allow this attribute.</para>
+	  /// </summary>
+	  public string Type
+	  {
+		get
+		{
+		  string result = null;
+		  XMLAttribute<string> attr = FindAttribute("type")
+		  as XMLAttribute<string>;
+		  if (attr != null)
+		  {
+			result = attr.Value;
+		  }
+		  return result;
+		}
+		set
+		{
+		  // The text is stored unchanged, case included. Unknown marker styles are not rejected.
+		  XMLAttribute<string> oAttr = new XMLAttribute<string>("type", value, null);
 		  UpdateAttribute(oAttr);
 		}
 	  }
